The short labels on the patron screens misstate the value they stand for near their edges. An amount of 19.999 reads "₺19 bin" because thousands are cut while millions and milyar are rounded, and 999.960.000 reads "₺1000 mn" rather than "₺1 mr". January labels for years such as 2005 read "Oca 5". Short amounts should round the same way in every unit and move up a unit when rounding reaches 1000, and January should always carry a two-digit year. The axis and tooltip labels should also share one reading of month keys. All other labels stay as they are.

KisaTutar picks its unit from the raw absolute value and only then shortens the number. Those two steps do not know about each other. For 999,960,000 the comparison with 1e9 fails, so the amount goes to the million band, where 999.96 rounds to one decimal as 1000 and the label becomes "₺1000 mn". The next unit exists precisely so that a four-digit count of millions never has to be written.

The thousands band has a different fault. It casts to long, so it truncates, while the two bands above it go through Ondalikli and round half away from zero. An amount of 19,999 therefore reads "₺19 bin", nearly a full thousand short, although 1,960,000 correctly reads "₺2 mn". PatronOdemelerViewModel puts past, this-month and total amounts through this method, and a figure that is always cut downwards makes such amounts look smaller than they are.

The month label loses information in a similar way. AyEtiketi adds the year to January so the reader knows which year the axis has entered, but it prints yil % 100 as a plain number. For "2005-1" that is 5, and the label is "Oca 5", which looks more like the fifth of January than a year. "2025-1" is fine only because its remainder already has two digits.

The simplest repair for the amounts would be to shift the comparisons, say 999.95e6 in place of 1e9 and 999.5e3 in place of 1e6. I don't want that, because each threshold would silently encode the rounding rule of the band below it, and changing the number of decimals would break it again without any warning. The unit should follow from the rounded value itself.

So I keep the units in a small table ordered from smallest to largest, each with its divisor, its rounding factor and its suffix. KisaBirim rounds the amount in each unit in turn and stops at the first one where the rounded result is below 1000. The carry needs no special case: if rounding gives 1000 in one unit, that unit is refused and the next one is tried. The rounding factor is 1 for "bin" and 10 for "mn" and "mr", so thousands stay whole and the larger units keep their single decimal.

Working it through: 19,999 gives 19.999 thousands, which rounds to 20, so the label goes from "₺19 bin" to "₺20 bin". For 999,960,000 the thousands count is 999,960 and is refused, the millions count rounds to 1000 and is refused as well, and the milyar count of 0.99996 rounds to 1, so the label is "₺1 mr". An amount of 999,700 moves from "₺999 bin" to "₺1 mn" by the same route, while -2,340,000 stays "-₺2,3 mn" because the sign still comes only from the prefix.

The top unit has nowhere to carry to. When every unit is refused, KisaBirim falls back to the last entry, so a count of a thousand milyar or more is still written in "mr" without grouping, as it is now. The 10,000 threshold is still tested on the raw amount, so smaller values keep going to PatronSayi.TlFormat. I write that check as a positive comparison, so NaN, which fails every comparison today, also still ends up in TlFormat.

I keep the multiply, round, divide form of the existing helper instead of passing a digit count to Math.Round. The current million and milyar labels come from exactly that arithmetic, and a different route could change a half-way case such as 2.05, which depends on how the product lands in a double. Yuvarla is the same expression with the 10 made into a parameter, so amounts that stay in the same larger unit keep their digits.

For the months, a 00 format on the remainder is enough: "2005-1" gives "Oca 05" and "2025-1" still gives "Oca 25". I would rather not switch to a full year, since this is an axis label and the two-digit form is what its summary already promises. The months from February on carry no year and stay that way.

While there, I want the two month methods to stop parsing the key separately. Both split on the dash, parse two integers and check the 1 to 12 range, and the only real difference is that the tooltip tolerates extra parts while the axis does not. AyCoz now does the reading and reports through EkParca whether anything follows the month. AyEtiketi refuses such keys and AyUzunEtiketi accepts them, so "2025-6-x" is still returned as it stands on the axis and still becomes "Haziran 2025" in the tooltip.

That difference deserves to be kept on purpose. PatronRaporGrafikleri feeds AyEtiketi from a monthly series, yet if a key with a day ever reached it, several points would collapse into the same month name, so showing the raw key is probably the safer result. The "gecmis" and "sonra" words remain in each method, because their texts differ between axis and tooltip and they are not month keys at all.

Tests should pin both sides of each carry: 999,499 stays "₺999 bin", 999,700 becomes "₺1 mn", and 999,960,000 becomes "₺1 mr", plus a negative twin to hold the prefix. I would add 19,999 and 10,400 for the thousands rounding, "2005-1" next to "2025-1", and "2025-6-x" through both month methods. Any existing test that expects truncated thousands has to be checked, since that result changes deliberately. Signatures are untouched, so callers compile as before.

@@ -10,19 +10,27 @@
     private static readonly string[] AyKisa = ["Oca", "Şub", "Mar", "Nis", "May", "Haz", "Tem", "Ağu", "Eyl", "Eki", "Kas", "Ara"];
     private static readonly string[] AyUzun = ["Ocak", "Şubat", "Mart", "Nisan", "Mayıs", "Haziran", "Temmuz", "Ağustos", "Eylül", "Ekim", "Kasım", "Aralık"];
 
-    /// <summary>"2025-1" → "Oca 25", "2025-6" → "Haz" (eksen etiketi); "gecmis"/"sonra" tam etiket; tanınmayan aynen kalır.</summary>
+    /// <summary>Kısa tutarın başladığı mutlak değer; altı tam yazılır.</summary>
+    private const double KisaTutarEsigi = 10000;
+
+    /// <summary>
+    /// Short amount units, smallest first. Kat is the rounding factor: 1 keeps whole units, 10 keeps
+    /// one decimal.
+    /// </summary>
+    private static readonly (double Birim, double Kat, string Ek)[] TutarBirimleri =
+        [(1e3, 1, "bin"), (1e6, 10, "mn"), (1e9, 10, "mr")];
+
+    /// <summary>"2025-1" → "Oca 25", "2005-1" → "Oca 05", "2025-6" → "Haz" (eksen etiketi); "gecmis"/"sonra" tam etiket; tanınmayan aynen kalır.</summary>
     public static string AyEtiketi(string anahtar)
     {
         var a = anahtar ?? "";
         if (a == "gecmis") return "Geçmiş";
         if (a == "sonra") return "Sonra";
-        var p = a.Split('-');
-        if (p.Length != 2) return a;
-        // Only "year-month" with both parts numeric and the month in 1..12 is labelled; anything
-        // else is returned unchanged.
-        if (!int.TryParse(p[0], out var yil) || !int.TryParse(p[1], out var ay) || ay is < 1 or > 12) return a;
-        // Ocak'a yıl eklenir; eksende hangi yıla geçildiği belli olsun.
-        return ay == 1 ? $"{AyKisa[ay - 1]} {yil % 100}" : AyKisa[ay - 1];
+        // Only a bare "year-month" is labelled on the axis; a key with further parts, like any
+        // unreadable key, is returned unchanged.
+        if (AyCoz(a) is not { EkParca: false } k) return a;
+        // Ocak'a yıl iki haneli eklenir; eksende hangi yıla geçildiği belli olsun.
+        return k.Ay == 1 ? $"{AyKisa[k.Ay - 1]} {k.Yil % 100:00}" : AyKisa[k.Ay - 1];
     }
 
     /// <summary>Tooltip biçimi: "2025-6" → "Haziran 2025".</summary>
@@ -31,24 +39,26 @@
         var a = anahtar ?? "";
         if (a == "gecmis") return "Vadesi geçmiş";
         if (a == "sonra") return "Daha sonra";
-        var p = a.Split('-');
         // Unlike AyEtiketi, extra dash-separated parts are tolerated, so "2025-6-x" still gives
         // "Haziran 2025".
-        if (p.Length < 2 || !int.TryParse(p[0], out var yil) || !int.TryParse(p[1], out var ay) || ay is < 1 or > 12) return a;
-        return $"{AyUzun[ay - 1]} {yil}";
+        if (AyCoz(a) is not { } k) return a;
+        return $"{AyUzun[k.Ay - 1]} {k.Yil}";
     }
 
-    /// <summary>Kısa tutar: milyar "mr", milyon "mn", 10.000 ve üstü "bin"; daha küçüğü ondalıksız TL biçimi.</summary>
+    /// <summary>
+    /// Kısa tutar: milyar "mr", milyon "mn", 10.000 ve üstü "bin"; daha küçüğü ondalıksız TL biçimi.
+    /// Birim yuvarlanmış değere göre seçilir: 19.999 → "₺20 bin", 999.960.000 → "₺1 mr".
+    /// </summary>
     public static string KisaTutar(double tutar)
     {
-        var a = Math.Abs(tutar); var onEk = tutar < 0 ? "-₺" : "₺";
-        // Each band divides the absolute value, so the sign comes only from the prefix; -2,340,000
-        // gives "-₺2,3 mn".
-        if (a >= 1e9) return onEk + Ondalikli(a / 1e9) + " mr";
-        if (a >= 1e6) return onEk + Ondalikli(a / 1e6) + " mn";
-        // Between 10,000 and a million the thousands are truncated, not rounded: 19,999 gives "₺19
-        // bin".
-        if (a >= 10000) return onEk + ((long)(a / 1000)).ToString() + " bin";
+        var a = Math.Abs(tutar);
+        if (a >= KisaTutarEsigi)
+        {
+            // The unit is chosen from the absolute value, so the sign comes only from the prefix;
+            // -2,340,000 gives "-₺2,3 mn".
+            var (deger, ek) = KisaBirim(a);
+            return (tutar < 0 ? "-₺" : "₺") + deger.ToString("0.#", PatronSayi.Tr) + " " + ek;
+        }
         return PatronSayi.TlFormat(tutar, false);
     }
 
@@ -104,9 +114,34 @@
         secim is null ? null :
         (firmalar ?? []).FirstOrDefault(f => string.Equals(f.Kod, secim, StringComparison.OrdinalIgnoreCase))?.Ad ?? secim;
 
+    /// <summary>Okunmuş ay anahtarı; EkParca, aydan sonra başka parça geldiğini söyler.</summary>
+    private readonly record struct AyAnahtari(int Yil, int Ay, bool EkParca);
+
     /// <summary>
-    /// Rounds to one decimal half away from zero and drops a trailing zero: 2.05 gives "2,1" and
-    /// 3.0 gives "3", using the Turkish decimal comma.
+    /// Reads a "year-month" key: both parts must be numeric and the month in 1..12, otherwise null.
     /// </summary>
-    private static string Ondalikli(double d) => (Math.Round(d * 10, MidpointRounding.AwayFromZero) / 10).ToString("0.#", PatronSayi.Tr);
+    private static AyAnahtari? AyCoz(string anahtar)
+    {
+        var p = anahtar.Split('-');
+        if (p.Length < 2 || !int.TryParse(p[0], out var yil) || !int.TryParse(p[1], out var ay) || ay is < 1 or > 12) return null;
+        return new AyAnahtari(yil, ay, p.Length > 2);
+    }
+
+    /// <summary>
+    /// Picks the smallest unit whose rounded value stays below 1000, so a value that rounds up to
+    /// 1000 moves to the next unit. The largest unit takes everything that is left.
+    /// </summary>
+    private static (double Deger, string Ek) KisaBirim(double mutlak)
+    {
+        foreach (var b in TutarBirimleri)
+        {
+            var deger = Yuvarla(mutlak / b.Birim, b.Kat);
+            if (deger < 1000) return (deger, b.Ek);
+        }
+        var son = TutarBirimleri[^1];
+        return (Yuvarla(mutlak / son.Birim, son.Kat), son.Ek);
+    }
+
+    /// <summary>Rounds half away from zero to steps of 1/kat: with kat 10, 2.05 gives 2.1.</summary>
+    private static double Yuvarla(double d, double kat) => Math.Round(d * kat, MidpointRounding.AwayFromZero) / kat;
 }
